The track edit window hides its own failures. If closing it throws, the exception vanishes without a record, although the old form may stay referenced. If the statistics icon yields no image, the button just appears without one. If the save or statistic button has no callback, a click does nothing at all. In each case there is nothing to diagnose from. These situations should leave an entry in the application's trace output, with enough detail to tell them apart and at a severity that fits. What the window does for users and callers must stay the same.

The worst spot is the catch block around Close. It catches every Exception, holds only an "ignore" comment and carries on. Because instance is set to null after Close, a throw also skips that assignment, so the static field still points at a form in an unknown state. The neighbouring comment admits as much, yet whoever later investigates odd behaviour has no message, no stack trace and no hint that the close ever failed.

Two quieter spots have the same trouble. The icon lookup returns null both when getIcon gives nothing for "pager_statistics.svg" and when the image it gives has a null mBitmap, and the two look identical from outside. The button handlers check their callback and fall through when it is null. That is a real situation for the statistic button: MapView opens the window with null as the height model callback, so a click there reaches the handler and ends without effect or trace.

I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. The program probably has a logger of its own somewhere, but nothing around these lines uses one, and I do not want to guess its interface. Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the calls simply compile away. A message box would be wrong here, since it would change what the user experiences.

In the close path I log at error level with the full exception, so type, message and stack trace all survive. I add whether the form is disposed, whether it is visible and whether the static field still refers to it. For this I take the form into a local, closing, before the try. If something triggered by Close were to call back into HideEditForm and clear the field before the outer call throws, reading instance inside the catch would raise a NullReferenceException from the very block meant to contain failures. The local avoids that, and comparing it with instance reports the real state of the reference. I neither rethrow nor clear the field: that would alter behaviour, and the aim is only to make the failure observable.

Take a Close that throws an InvalidOperationException while the form is still on screen. Under the present lines the exception disappears and instance keeps its value. Under the new lines instance keeps its value just the same, but an error entry says disposed=False, visible=True, still referenced=True, followed by the exception text. A close that succeeds clears the field as before and writes nothing.

For the icon I compute the bitmap once, warn if it is null, and return it either way. The message includes whether an icon object was found, so a missing resource reads icon found=False and an icon without a bitmap reads icon found=True. The file name moves into a local constant, so that the lookup and the message cannot drift apart. The returned value is the same in every case, including null, so the button still falls back to its text.

The two buttons deserve different levels. A save window without a save callback is probably a mistake by the caller, so that is a warning. A missing height model callback is something MapView passes deliberately, so a warning on each click would be noise; information is enough to explain why nothing happens. With MapView's arguments, a click on save still calls the callback with true and writes nothing, while a click on statistic, silent today, writes one information entry. The comment that says a null callback makes the save button do nothing has to be adjusted, as does the one that calls the close exception swallowed.

A test should attach a listener to Trace.Listeners, open the form with a null height model callback, click the statistic button and expect exactly one information entry and no exception. The counterpart with both callbacks set should see each receive true and no entry from these handlers. A form that is made to fail on closing should yield one error entry containing the exception, while HideEditForm still returns normally. The listener must be removed afterwards, because the collection is shared by the whole process.

@@ -7,6 +7,7 @@
  * callbacks given at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using dradevex.gui;
@@ -74,16 +75,23 @@
 
             if (instance != null)
             {
+                TrackEditForm closing = instance;
                 try
                 {
-                    instance.Close();
-                    // Cleared only when Close does not throw; an exception is swallowed and leaves
-                    // the old reference in place.
+                    closing.Close();
+                    // Cleared only when Close does not throw; an exception is logged but not passed
+                    // on, and leaves the old reference in place.
                     instance = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignore
+                    // The local is used here because the field may have been cleared meanwhile.
+                    Trace.TraceError(
+                        "TrackEditForm: closing failed (disposed={0}, visible={1}, still referenced={2}): {3}",
+                        closing.IsDisposed,
+                        closing.Visible,
+                        instance == closing,
+                        ex);
                 }
             }
         }
@@ -110,10 +118,19 @@
         {
             shared.valderen.util.IconStyle colorParameter = new shared.valderen.util.IconStyle(16, 16, shared.valderen.util.IconStyle.BackgroundStyle.NoBoxScaleFill);
             shared.valderen.util.IconState colorState = new shared.valderen.util.IconState("", "#000000", "#053868");
-            javax.microedition.lcdui.Image image = pelvabex.util.Icons.getIcon(colorParameter, colorState, "pager_statistics.svg");
+            const string iconName = "pager_statistics.svg";
+            javax.microedition.lcdui.Image image = pelvabex.util.Icons.getIcon(colorParameter, colorState, iconName);
 
             // When no icon is found, the button keeps no image and shows only its text.
-            return image == null ? null : image.mBitmap;
+            Image bitmap = image == null ? null : image.mBitmap;
+            if (bitmap == null)
+            {
+                Trace.TraceWarning(
+                    "TrackEditForm: no image for the statistic button from {0} (icon found={1})",
+                    iconName,
+                    image != null);
+            }
+            return bitmap;
         }
 
         protected override void OnClosed(EventArgs eventArgs)
@@ -124,11 +141,15 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // A null callback makes the button do nothing, and the form does not close itself
-            // here.
+            // With a null callback the button only writes a warning, and the form does not close
+            // itself here.
             if (this.saveOrCancel != null)
             {
                 this.saveOrCancel(true);
+            }
+            else
+            {
+                Trace.TraceWarning("TrackEditForm: save clicked, but no save callback was given");
             }
         }
 
@@ -138,6 +159,11 @@
             {
                 showHeightModel(true);
             }
+            else
+            {
+                // Callers may leave this callback out on purpose, so this is no warning.
+                Trace.TraceInformation("TrackEditForm: statistic clicked, but no height model callback was given");
+            }
         }
 
 
